Typed lines are all carried out in the same frame, however many are queued, so a line that depends on the screen an earlier line opens runs before that screen exists. Nobody can pipe in a short session that opens a screen and then uses it. Let a typed `wait` hold back the lines after it, either for a number of frames or until a named element or text is on the screen, and let `gone` do the same until it has left. No wait may last forever, and the printed hint should mention both.

`Update` empties the whole queue before it renders: the loop runs `Perform` on every line that `TryDequeue` hands it, and only then does `Render` look at the UI. For a person typing slowly this is harmless, because each line arrives in a frame of its own. For lines that arrive together it is not.

Take two queued lines, `tap SettingsButton` and `tap CloseButton`, where the second button is on the dialog that the first one opens. Under the present loop both are performed in one `Update`. The numbered elements come from the previous `Render`, so the second line is looked up on a screen that does not have the dialog yet, and it most likely finds nothing. No third line could help, since there is nothing to type that means "later".

The program runs the screen in a loop until `QuitRequested` and feeds it from standard input, so piped sessions are a natural use. It is also where this bites hardest: the end of the input probably acts as a quit, and that would be reached in the same frame as everything before it.

The simplest alternative is to carry out just one line per `Update`. I decide against it. It changes the timing for every present user of the queue, including anyone who queues several lines and calls `Update` once, and it still does not cover a screen that takes ten frames to load. A wait that is asked for leaves lines without one exactly as they are.

So the queue gets a gate. `framesToWait` counts how many more frames hold the lines back, and the loop goes on only while it is 0. With no wait typed it is always 0, the loop drains the queue as it does today, and the extra step after `Render` is skipped. The tests that queue a line, call `Update` and look at the result get what they get now.

The frame is counted after `Render`, not at the start of the next `Update`. That way the check for a named element uses the list that was just collected, not one that the game has had a whole frame to make stale. With `wait 2` followed by `quit`, the first `Update` performs the wait, renders and leaves the count at 1, the second brings it to 0, and the third performs `quit`. Today the same two lines set `QuitRequested` in the first `Update`, as `wait` means nothing there.

In the settings example, `wait CloseButton` goes between the two taps. The first `Update` taps, starts the wait and renders. If the dialog is already up, the wait ends right there and the second tap is carried out in the next `Update`, against the new list. If the dialog needs five more frames, the gate stays shut for those five and opens on the first screen that has the button.

A frame count alone would be less work, but it makes every session a guess about loading time. Waiting for a name is what makes a session robust. The reverse matters as well, for a loading text or a toast that has to clear first, so `gone` takes the same reference and ends when it is no longer found. I make it a verb of its own because `wait gone` could equally mean an element called "gone".

For what counts as being on the screen I start from `Find`, so that whatever names a target for a tap also names it for a wait. `Find` passes over the wording of texts that stand by themselves, which is reasonable for tapping but not here: a result text is just the thing a session waits for. I put that extra match in `IsShown` and leave `Find` alone, so that what a tap resolves to does not shift. The comparison uses the text with line breaks turned into " / ", so a person can type what the terminal prints, and it ignores case.

Numbers need a decision. After `tap`, a number is an element's position in the list, but after `wait` it has to be frames, since positions move as soon as the screen changes and are useless to wait on. For the same reason `gone 3` is refused with a message and not quietly given a meaning. The price is that a label reading "3" cannot be awaited by its text; its object name still works. A bare `wait` lasts one frame, which is the commonest need.

There has to be an upper bound. While the gate is shut nothing from the queue is performed, not even `quit`, so a misspelt name would otherwise hang the session for good. I set the limit at 3600 frames, and `PassFrame` says so when a named wait runs out. Counts outside 1 to 3600 are refused, so `wait 0` and `wait 5000` each print a message and the next line follows in the same `Update`. Letting `quit` jump the queue would be another way out, but it would also cut short any piped session whose input has already ended.

When a named wait runs out, the remaining lines are still carried out. Dropping them would also drop a final `quit` and leave the program running with nobody to stop it. The message makes the cause plain, and a later tap on the missing element is handled as any other tap is.

One limit remains. `gone` is satisfied by the first screen without the element, so if a loading text appears only a frame after the tap, `gone` can pass before it ever shows. A session can write `wait` for the text first and `gone` after it. I prefer that to a hidden delay. It also has to be kept in mind that the list holds what touch reaches, so an element under a full-screen dialog probably counts as gone.

The hint under each printed screen and the comment at the top both list what can be typed, so both have to mention the new verbs; the hint is the only output that differs for someone who never waits. Tests should pin down that `wait 2` then `quit` leaves `QuitRequested` false for two updates and true after the third, that `tap SettingsButton`, a wait for something on that dialog and a tap on it work when queued together, that `gone` on an absent name costs one frame, that `wait 0` and `gone 3` hold nothing back, and that a name that never comes releases the queue after 3600 updates with its message.

@@ -1,7 +1,7 @@
 // Part of the start (the Unity player's part): the phone's screen and touch on the terminal. After each change it
 // prints what the active UI shows and touch reaches (nothing under an element that covers the screen), one numbered
 // line an element with a short path; typed lines tap a button or toggle, type into a field, press the phone's back
-// button, or quit.
+// button, wait for frames to pass or for an element to come or go, or quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
         private List<KeyValuePair<string, Component>> elements = new List<KeyValuePair<string, Component>>();
         private string shown;
 
+        /// <summary>The most frames that one wait lasts, so that a name that never comes does not hold the queue for good.</summary>
+        private const int WaitLimit = 3600;
+
+        /// <summary>How many more frames hold back the typed lines; 0 when nothing is waited for.</summary>
+        private int framesToWait;
+
+        /// <summary>The element or text that ends the wait before its frames are over; null when only frames count.</summary>
+        private string awaited;
+
+        /// <summary>Whether the awaited element is to leave the screen instead of coming to it.</summary>
+        private bool awaitedToGo;
+
         public TerminalScreen(TextWriter output)
         {
             this.output = output;
@@ -46,12 +58,13 @@
             lines.Enqueue(line);
         }
 
-        /// <summary>Carries out the typed lines, then prints the screen if it changed.</summary>
+        /// <summary>Carries out the typed lines, up to one that waits, then prints the screen if it changed.</summary>
         public void Update()
         {
             string line;
-            while (lines.TryDequeue(out line)) Perform(line.Trim());
+            while (framesToWait == 0 && lines.TryDequeue(out line)) Perform(line.Trim());
             Render();
+            if (framesToWait > 0) PassFrame();
         }
 
         /// <summary>The numbered elements that the active UI shows, as printed.</summary>
@@ -72,7 +85,7 @@
             shown = screen;
             output.WriteLine("---- screen ----");
             output.Write(screen);
-            output.WriteLine("---- tap N | type N TEXT | reach TAG | back | quit ----");
+            output.WriteLine("---- tap N | type N TEXT | reach TAG | wait FRAMES | wait NAME | gone NAME | back | quit ----");
         }
 
         /// <summary>Off the screen: a faded-out group, or anchored beyond an edge (as the toast template waits above the top).</summary>
@@ -173,6 +186,17 @@
                 .Select(e => e.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether the screen holds what the reference names: what Find finds, or a text that stands by itself, given as
+        /// it is printed (a tap has no use for the wording of such a text, so Find passes over it).
+        /// </summary>
+        private bool IsShown(string reference)
+        {
+            return Find(reference) != null
+                || elements.Any(e => e.Value is Graphic
+                                     && string.Equals(LabelText(e.Value).Replace("\n", " / "), reference, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Perform(string line)
         {
             if (line.Length == 0) return;
@@ -186,6 +210,11 @@
             if (verb == "back")
             {
                 Input.PressButton(UI.AndroidBackButtonTrigger.BackButtonNameInInputSystem);
+                return;
+            }
+            if (verb == "wait" || verb == "gone")
+            {
+                Wait(parts.Length > 1 ? parts[1].Trim() : "", verb == "gone");
                 return;
             }
             if (verb == "reach")
@@ -214,6 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the typed lines after this one: for a number of frames (one if nothing is given), or until the named
+        /// element or text is on the screen, or, if it is to go, until it is no longer there.
+        /// </summary>
+        private void Wait(string rest, bool toGo)
+        {
+            int frames;
+            var counted = int.TryParse(rest, out frames);
+            // An element's number changes with the screen, so only a name can be waited for.
+            if (toGo && (counted || rest.Length == 0))
+            {
+                output.WriteLine("'gone' takes the name or text of an element. Nothing was waited for.");
+                return;
+            }
+            if (counted && (frames < 1 || frames > WaitLimit))
+            {
+                output.WriteLine("'wait' takes 1 to " + WaitLimit + " frames. Nothing was waited for.");
+                return;
+            }
+            if (rest.Length == 0)
+            {
+                counted = true;
+                frames = 1;
+            }
+            awaited = counted ? null : rest;
+            awaitedToGo = toGo;
+            framesToWait = counted ? frames : WaitLimit;
+        }
+
+        /// <summary>Counts the frame just rendered, and ends the wait if its screen is the awaited one.</summary>
+        private void PassFrame()
+        {
+            framesToWait--;
+            if (awaited == null) return;
+            if (IsShown(awaited) != awaitedToGo)
+            {
+                framesToWait = 0;
+                return;
+            }
+            if (framesToWait == 0)
+                output.WriteLine("'" + awaited + "' is " + (awaitedToGo ? "still" : "not") + " on screen after " + WaitLimit + " frames. The wait is over.");
+        }
+
         private void Tap(Component target)
         {
             var button = target as Button;
